The deadzone checks run on every input test, and the deadzone buffers are rebuilt every frame. Each frame throws away a fresh rect list and its backing array, and each blockout test walks the list with an enumerator. On a phone this becomes steady garbage-collector pressure for nothing. The checks should give exactly the same answers without producing per-frame garbage.

Touch and mouse input are tested against deadzones all the time. The UI side calls BlockoutRect every frame for each panel, and input code calls BlockoutTest with the current pointer position. LateUpdate then swaps the buffers by making Deadzones point at NewDeadzones and giving NewDeadzones a brand new List<Rect>. So every frame leaves one list behind for the collector. The first Add on each new list also allocates a fresh backing array, and that array grows again whenever several rects are added. None of that memory is ever reused, so even a static UI produces a steady stream of short-lived garbage.

The fix is a real double buffer. LateUpdate keeps the outgoing Deadzones list as a spent buffer, promotes NewDeadzones, clears the spent list and hands it back as the new NewDeadzones. Clear keeps the capacity, so after the first few frames both lists already hold arrays big enough for the usual rect count, and a frame allocates nothing. The semantics stay as the doc comment describes: rects added this frame are tested next frame, and a rect that is not re-added is gone one frame later. The comment only gains a note that the buffers are reused. Deadzones and NewDeadzones are private and read only inside this class, so no outside code can be holding the old list.

The test side has the same pattern twice. CheckBlockout and BlockoutTest each contain an identical foreach over Deadzones. The older Mono runtime Unity ships on these devices is known to allocate for foreach over a generic List in some builds. An indexed loop avoids that and is no harder to read. Rather than fix both copies, BlockoutTest keeps its lazy lookup of ActiveControl and its early `return true` when there is no ControlSystem, and then delegates to CheckBlockout. That leaves a single loop to keep fast. I read Deadzones into a local once, so the loop does not re-read the field on every iteration.

Results must not change. With one deadzone Rect(0, 0, 100, 50) promoted by the last LateUpdate, BlockoutTest at (10, 10) returns false both today and afterwards, and at (200, 10) it returns true in both cases. With no deadzones the loop body never runs and the result is true, as before. If no ControlSystem is found, BlockoutTest still returns true without touching any list. Input handling probably calls BlockoutTest with Input.mousePosition and IndustrialUI calls BlockoutRect from its GUI code, and both keep their current signatures and meaning.

A test should pin down the buffer lifecycle. Add a rect, run LateUpdate, and check that a point inside is blocked. Run LateUpdate again without re-adding, and check that the same point is now free. Then re-add the rect and confirm it works across several swaps, which shows the cleared list really comes back empty and the two buffers never alias each other.

@@ -152,9 +152,11 @@
 	/// </summary>
 	public bool CheckBlockout(Vector2 V)
 	{
-		foreach(Rect R in Deadzones)
-		{
-			if(R.Contains(V))
+		// Called for every input test each frame; an indexed loop avoids enumerator allocations.
+		List<Rect> Zones = Deadzones;
+		for(int a = 0; a<Zones.Count; a++)
+		{
+			if(Zones[a].Contains(V))
 				return false;
 		}
 		
@@ -171,13 +173,7 @@
 		if(ActiveControl==null)
 			return true;
 		
-		foreach(Rect R in ActiveControl.Deadzones)
-		{
-			if(R.Contains(V))
-				return false;
-		}
-		
-		return true;
+		return ActiveControl.CheckBlockout(V);
 	}
 
 	public static bool isUIActive()
@@ -307,12 +303,14 @@
 	/// <summary>
 	/// Swaps the deadzone buffers once per frame. Rects added during a frame become the ones tested
 	/// next frame, and a rect not added again is dropped, so callers must re-add their rect every
-	/// frame.
+	/// frame. The two lists are reused rather than reallocated, so no garbage is made per frame.
 	/// </summary>
 	void LateUpdate()
 	{
+		List<Rect> Spent = Deadzones;
 		Deadzones = NewDeadzones;
-		NewDeadzones = new List<Rect>();
+		Spent.Clear();
+		NewDeadzones = Spent;
 	}
 
 	List<GameObject> ControlLocks = new List<GameObject>();
